The menu and gameplay scenes must agree on the level and car layout, but today each repeats it as its own literals. The menu hard-codes the episode ranges 1–5, 6–15 and 16–20. Gameplay separately hard-codes 20 LevelLoader entries and a split at level 15 between the three-wave and two-wave prefabs. The count of six cars is likewise written once for the garage and again for the player cars and their triggers. Only comments keep these in step. The layout should be stated once and both scenes built from it. A layout that cannot work should fail loudly when a scene is built.

Right now the menu scene gets its three level lists from three calls, LevelList(menu, 1, 1, 5), LevelList(menu, 2, 6, 15) and LevelList(menu, 3, 16, 20). The gameplay scene builds LevelLoader.levelsArray from Enumerable.Range(1, 20) with the test l <= 15 choosing between the arena prefab made by Level(3) and the whirlpool prefab made by Level(2). Nothing ties these two sets of numbers together. A comment above the menu calls says the twenty levels match "the entries LevelLoader gets in the gameplay scene", and that promise rests on someone reading it. Suppose episode 2 moved to end at level 14. The menu would then show Level15 in episode 3, while LevelLoader would still hand level 15 the three-wave arena. No error would appear anywhere.

The car count has the same problem. GraggeCars is built from Enumerable.Range(1, 6), and the gameplay scene separately writes new GameObject[6] twice plus a loop bound of 6 for the player cars and their triggers. The comment on the one shared enter-car button even says "all six car triggers". These are the same quantity written in several places.

I want one description of the layout that both scenes read. That is a table of episodes, each giving its first and last level and the number of enemy waves its levels are played with, plus one car count. The wave count belongs in the same table. It is the other half of what the l <= 15 test encodes: which levels share which prefab. Putting it next to the ranges means a level's prefab follows from the episode that covers it, not from a separate cut-off number.

There are other ways I could go. I could keep the calls as they are and lift only the literals 5, 15 and 20 into constants. That still leaves the menu and LevelLoader describing the same thing in two shapes, a list of ranges on one side and a threshold on the other. Another option is for the gameplay scene to derive its array from the menu's lists. But the scenes are built separately by Build, so the menu's objects do not exist when Gameplay runs. A static table in the host is the only place both builds can look.

The menu script has fixed fields EpisodeLevel1, EpisodeLevel2 and EpisodeLevel3, and LevelList sets IsSmallLevel, IsMediumLevel and IsHighLevel from the episode number 1, 2 or 3. So the table cannot grow or shrink freely. It has to hold exactly three entries. LevelList will take only the menu and the one-based episode number, and will read the range from entry episode − 1. The flag logic stays as it is. For episode 2 the loop still runs from 6 to 15 and gives Level6 to Level15 with only IsMediumLevel true, as the doc comment says.

For the gameplay scene I need one prefab per distinct wave count, shared by every level that uses that count. Today Level(3) is made before Level(2), and both are root objects named Level. I keep that order by taking the wave counts in the order they first appear in the table, which gives 3 and then 2, and turning them into prefabs with ToDictionary. Because the result is held in a var, the file needs no new import for the dictionary type. Distinct and ToDictionary over an array run in order, so Level(3) is still created first.

The LevelLoader array then runs over levels 1 to the highest last level. For each level it picks the prefab of the episode whose range covers it, and the index l − 1 still holds level l. With the current table, levels 1 to 5 (episode 1) and 6 to 15 (episode 2) both map to the three-wave arena, and levels 16 to 20 map to the two-wave whirlpool. Take level 15 as an example. Today 15 <= 15 is true, so it gets the arena. Under the new lines, episode 2 covers 6 to 15 with three waves, so it also gets the arena. Level 16 fails the old test and gets the whirlpool. Under the new lines, episode 3 covers it with two waves, so it again gets the whirlpool at index 15. The array still has twenty entries, holding the same two objects in the same positions.

The cars need less work. A single constant of 6 replaces the garage range, both array sizes and the loop bound. The comment about the enter-car button changes from "all six" to "every car trigger". The comment above GraggeCars keeps naming GraggeCar1 to GraggeCar6, which is still true, and now also says the count is shared with the gameplay player cars.

Having one table also means one table can be wrong, and the task asks for a bad layout to fail loudly. Three mistakes are possible. The first is an entry count other than three, which would either skip an episode's list or index past the end in LevelList. The second is ranges that do not start at 1 or leave a gap or an overlap. With a gap, the lookup of the covering episode would have nothing to find. With an overlap, two menu buttons would share a number. The third is a wave count under two, because Level reads enemies[1] for carsWave2 and would throw an index error deep inside prefab building.

I add a check that walks the episodes in order, requiring each to start at the level after the previous one ended and to have at least one level and two waves. It throws InvalidOperationException naming what is wrong. MainMenu and Gameplay call it first, before Sound, so a broken layout fails before any object exists. Build's unknown-name path is untouched. It still throws ArgumentException before any placeholder is made, because the check runs only inside those two cases.

For the shipped table the check passes. Episode 1 starts at 1, episode 2 at 6 after 5, and episode 3 at 16 after 15, with waves of 3, 3 and 2. So every scene is built exactly as now. The Splash, Loading, Economy and AdsExample scenes do not read the layout and are not checked. The economy screen's three episode rows are a separate example, not the game's episodes, and I leave them alone.

What should a test pin down? In the menu scene, EpisodeLevel1 should hold Level1 to Level5, EpisodeLevel2 Level6 to Level15 and EpisodeLevel3 Level16 to Level20, and GraggeCars should have six entries. In the gameplay scene, levelsArray should have twenty entries, with indices 0 to 14 pointing at one prefab whose LevelBaseTask has three waves and indices 15 to 19 at another with two. PlayerCars and PlayerCarsCollider should each have six entries that line up. These are the same results as today, so existing tests for those scenes should keep passing without change.

No caller sees any difference. Start, BuildOrder and Build keep their names and behaviour. The new table, constant and check are private to the host. The only new observable behaviour is an InvalidOperationException from building the menu or gameplay scene, and it can happen only if someone edits the table into an unusable shape.

@@ -15,6 +15,51 @@
 	/// that Build has no case for makes Build throw.
 	/// </summary>
 	public static readonly string[] BuildOrder = { "Splash", Constant.HomeScreen, Constant.LoadingScreen, Constant.GameplayScreen, "Economy", "AdsExample" };
+
+	/// <summary>
+	/// One menu episode: levels First to Last, both included, all played on a level prefab with
+	/// Waves enemy waves.
+	/// </summary>
+	struct EpisodeRange
+	{
+		public readonly int First, Last, Waves;
+		public EpisodeRange(int first, int last, int waves) { First = first; Last = last; Waves = waves; }
+	}
+
+	/// <summary>
+	/// The level layout that both the menu and the gameplay scene are built from, so the menu's
+	/// level buttons and LevelLoader's entries cannot drift apart. Entry e is menu episode e+1.
+	/// Levels 1–15 play on the three-wave arena and levels 16–20 on the two-wave whirlpool.
+	/// </summary>
+	static readonly EpisodeRange[] Episodes = { new EpisodeRange(1, 5, 3), new EpisodeRange(6, 15, 3), new EpisodeRange(16, 20, 2) };
+
+	// The highest level number, which is also the number of LevelLoader entries: 20 with the
+	// layout above.
+	static int LevelCount => Episodes.Max(e => e.Last);
+
+	// The player's cars: garage cars in the menu, player cars and their triggers in gameplay.
+	const int CarCount = 6;
+
+	/// <summary>
+	/// Throws InvalidOperationException unless Episodes holds exactly the three episodes the menu
+	/// has fields for, their levels run on from level 1 without gaps or overlaps, each has at
+	/// least one level, and each has at least two waves, since the level prefab fills carsWave2
+	/// from the second. The menu and gameplay scenes call it before making any object.
+	/// </summary>
+	static void CheckLayout()
+	{
+		if (Episodes.Length != 3)
+			throw new InvalidOperationException("The menu has three episodes, the layout has " + Episodes.Length);
+		int next = 1;
+		foreach (var e in Episodes)
+		{
+			if (e.First != next || e.Last < e.First)
+				throw new InvalidOperationException("Episode levels must run on from level " + next + ", not " + e.First + " to " + e.Last);
+			if (e.Waves < 2)
+				throw new InvalidOperationException("Episode of levels " + e.First + " to " + e.Last + " needs at least two waves, not " + e.Waves);
+			next = e.Last + 1;
+		}
+	}
 
 	/// <summary>
 	/// Splash is the default both here and in Program, which passes its first argument instead when
@@ -123,6 +168,7 @@
 
 	static void MainMenu()
 	{
+		CheckLayout();
 		Sound();
 		var menu3D = Obj("MainMenu3D");
 		menu3D.AddComponent<CutSceneController>();
@@ -156,26 +202,29 @@
 		menu.Episode = Obj("Episode", ui, false);
 		menu.EPI2Unlock = Obj("EPI2Unlock", menu.Episode.transform);
 		menu.EPI3Unlock = Obj("EPI3Unlock", menu.Episode.transform);
-		// Levels 1–5, 6–15 and 16–20: twenty in all, the same count as the entries LevelLoader
-		// gets in the gameplay scene.
-		menu.EpisodeLevel1 = LevelList(menu, 1, 1, 5);
-		menu.EpisodeLevel2 = LevelList(menu, 2, 6, 15);
-		menu.EpisodeLevel3 = LevelList(menu, 3, 16, 20);
+		// The level ranges come from Episodes, the same table LevelLoader's entries are built
+		// from in the gameplay scene: 1–5, 6–15 and 16–20, twenty in all.
+		menu.EpisodeLevel1 = LevelList(menu, 1);
+		menu.EpisodeLevel2 = LevelList(menu, 2);
+		menu.EpisodeLevel3 = LevelList(menu, 3);
 		var garage = Obj("GraggeCars");
-		// Six garage cars, GraggeCar1 to GraggeCar6, one for each car VehicleManager keeps.
-		menu.GraggeCars = Enumerable.Range(1, 6).Select(i => Obj("GraggeCar" + i, garage.transform)).ToArray();
+		// CarCount garage cars, GraggeCar1 to GraggeCar6, one for each car VehicleManager keeps
+		// and one for each player car in the gameplay scene.
+		menu.GraggeCars = Enumerable.Range(1, CarCount).Select(i => Obj("GraggeCar" + i, garage.transform)).ToArray();
 		menu.AwayPos = new Vector3(0, -100, 0);
 	}
 
 	/// <summary>
-	/// Makes a hidden list with one Level button per level, each with a Locked child cover. Button
-	/// and cover share the level number, the menu and the episode flags. For example, episode 2
-	/// with levels 6 to 15 gives Level6 to Level15, with only IsMediumLevel true.
-	/// </summary>
-	static GameObject LevelList(MainMenuScript menu, int episode, int first, int last)
-	{
+	/// Makes a hidden list with one Level button per level of the given one-based episode, whose
+	/// range is read from Episodes, each with a Locked child cover. Button and cover share the
+	/// level number, the menu and the episode flags. For example, episode 2 covers levels 6 to 15
+	/// and gives Level6 to Level15, with only IsMediumLevel true.
+	/// </summary>
+	static GameObject LevelList(MainMenuScript menu, int episode)
+	{
+		var range = Episodes[episode - 1];
 		var list = Obj("EpisodeLevel" + episode, menu.transform, false);
-		for (int level = first; level <= last; level++)
+		for (int level = range.First; level <= range.Last; level++)
 		{
 			var button = Make<LevelButtonController>("Level" + level, list.transform);
 			var cover = Make<LockedButtonController>("Locked" + level, button.transform);
@@ -191,12 +240,13 @@
 	}
 
 	/// <summary>
-	/// Builds the HUD, the player on foot, six hidden player cars each with an entry trigger, the
-	/// level prefabs and the arena props. The control objects and cameras are shared between the
-	/// HUD, the player and Env.
+	/// Builds the HUD, the player on foot, CarCount hidden player cars each with an entry trigger,
+	/// one level prefab per wave count in Episodes and the arena props. The control objects and
+	/// cameras are shared between the HUD, the player and Env.
 	/// </summary>
 	static void Gameplay()
 	{
+		CheckLayout();
 		Sound();
 		Obj("MainCamera", null, true, "MainCamera").AddComponent<Camera>();
 		var hud = Make<GamePlayHud>("Canvas", null);
@@ -215,7 +265,7 @@
 		hud.Objective = Make<Text>("Objective", hud.Objectivedialog.transform);
 		hud.LevelComplete = Obj("LevelComplete", ui, false);
 		hud.LevelBaseCoins = Make<Text>("LevelBaseCoins", hud.LevelComplete.transform);
-		// One hidden enter-car button, shared by all six car triggers and the blue car trigger.
+		// One hidden enter-car button, shared by every car trigger and the blue car trigger.
 		var enterCar = Obj("EntercarButton", ui, false);
 
 		// Tagged PlayerC, not Player. The Player tag goes to the first player car, and EnemyDamage
@@ -243,9 +293,9 @@
 		env.TotalCarPos = Obj("TotalCarPos");
 		env.ColliderGameObject = Obj("ColliderGameObject");
 		// Index i holds PlayerCar(i+1) and its trigger, so the two arrays line up car for car.
-		env.PlayerCars = new GameObject[6];
-		env.PlayerCarsCollider = new GameObject[6];
-		for (int i = 0; i < 6; i++)
+		env.PlayerCars = new GameObject[CarCount];
+		env.PlayerCarsCollider = new GameObject[CarCount];
+		for (int i = 0; i < CarCount; i++)
 		{
 			var car = Obj("PlayerCar" + (i + 1), env.TotalCarPos.transform, false, i == 0 ? "Player" : "Untagged");
 			car.AddComponent<Rigidbody>();
@@ -270,12 +320,15 @@
 		blueCar.PlayerCarDoor = Door(blueCar.transform);
 
 		Obj("Door", null, true, "Door").AddComponent<GraggeDoorOpen>();
-		// Levels 16 and up send only the second wave to the whirlpool arena, so their prefab has two.
-		Transform arena = Level(3), whirlpool = Level(2);
-		// Index l−1 holds level l. Levels 1–15 share the one three-wave prefab and levels 16–20
-		// share the two-wave one. For example, level 16 is index 15, which is the whirlpool
+		// One prefab per distinct wave count, made in the order the counts first appear in
+		// Episodes: the three-wave arena, then the two-wave whirlpool, whose levels send only the
+		// second wave.
+		var prefabs = Episodes.Select(e => e.Waves).Distinct().ToDictionary(w => w, w => Level(w));
+		// Index l−1 holds level l, played on the prefab of the episode that covers it; CheckLayout
+		// has made sure exactly one does. Levels 1–15 share the one three-wave prefab and levels
+		// 16–20 share the two-wave one. For example, level 16 is index 15, which is the whirlpool
 		// prefab.
-		Obj("LevelLoader").AddComponent<LevelLoader>().levelsArray = Enumerable.Range(1, 20).Select(l => l <= 15 ? arena : whirlpool).ToArray();
+		Obj("LevelLoader").AddComponent<LevelLoader>().levelsArray = Enumerable.Range(1, LevelCount).Select(l => prefabs[Episodes.First(e => e.First <= l && l <= e.Last).Waves]).ToArray();
 
 		Obj("AudienceController").AddComponent<AudienceController>().mAudienceTextures = Enumerable.Range(1, 3).Select(i => new Texture { name = "Audience" + i }).ToArray();
 		var steps = Obj("BlinkingSteps");
